Building the index report describes every column several times over: once for its caption, once for its type and once for its cell value, tied together only by repeated text keys. A forgotten or mistyped key surfaces only at run time, and a caption that happens to match another column's internal key breaks the report even though all final captions are distinct. Describe each column in one place, so that such slips are caught at compile time and captions only need to differ from each other. Column order, types, captions and cell values must stay as they are.

BuildReportTable currently knows each column under two names. It declares a dictionary from an internal key such as "ActionType" to a localized caption, adds the columns under the internal keys with their types, fills every row through the same keys, and finally walks the columns and swaps each internal name for its caption. The internal keys never leave the class; apart from the two that are also passed to TruncateValue, they exist only to connect these steps.

The connection is made purely by string literals, and nothing checks it before the code runs. If someone adds a column and forgets the caption, the lookup in the closing loop throws KeyNotFoundException, and only after every row has been built. If someone mistypes a key in a row assignment, DataRow rejects the unknown column name when the first item is processed. With an empty sequence of indexes that second mistake does not show at all, because the loop body never runs.

The lists have already drifted apart. The dictionary carries a "Result" entry with SqlIndexManagerSR.ColumnResult, yet no such column is created, so the entry does nothing. The order differs as well: the captions list the partition columns before the fragmentation, while the table puts IndexFragmentation before PartitionNumber. Neither is a fault in the output, but a reader has to compare the lists to learn which one decides the layout.

There is also a subtler weakness in renaming at the end. The columns are renamed one after another, so at any moment the table holds a mixture of captions and internal keys, and DataTable rejects a name that is already taken. Suppose the caption for the fix type is "Reason" and the caption for the reason column is "Why". The final names are distinct, but the present loop tries to rename the first column to "Reason" while the last one still bears that key, and DuplicateNameException follows. Captions come from localized resources, so their wording should not have to avoid keys that are private to this class.

The remedy I prefer is to create each column under its caption straight away and keep the DataColumn that Columns.Add returns. DataRow has an indexer that accepts a DataColumn, so rows can be filled through local variables such as actionTypeColumn and reasonColumn. One line then states caption and type together, the variable links it to the cell, and a misspelt variable is a compile error. The dictionary and the renaming pass have no purpose left, so both can go. In the example above, the new lines add "Reason" first and "Why" last, and no clash ever arises.

I considered keeping the dictionary and checking up front that it matches the columns. That would report a mismatch earlier, but still at run time, and it would preserve the duplication that causes it. I also considered a small descriptor type holding caption, type and a delegate that computes the cell. It would gather everything about a column in one spot, but the parent name needs the resolved converter and the reason needs options, so the delegates would have to capture or receive both. For ten fixed columns that is more machinery than the problem deserves, and plain assignments are easier to step through.

Filling by ordinal would be shorter still, but it swaps fragile strings for fragile numbers: inserting a column in the middle would silently shift values into the wrong cells wherever the types allow it. Holding the column objects has no such hazard, since the variable follows its column wherever it ends up in the order.

The result has to stay the same for those who consume it. The analyze command feeds this table both to the console table and to the report export, and the presenter builds its export table from it too. They probably read the column names as headings, so I keep the captions in ColumnName, in the existing order: action, index name, parent name, index type, pages, megabytes, fragmentation, partition number, row count and reason. The types stay string, long, double and int exactly where they are today, and the method signature does not move.

Cell values do not change either, because every right-hand side is kept as it is. Take an item whose action is Rebuild, with a size of 12.34567 MB and a fragmentation of 37.999. Today its row holds ActionRebuild, 12.345 and 37.99, and with the new lines it holds the same three values in the same positions. An item with any other action still receives ActionReorganize. Setting a cell through the column object or through its name stores the value in the same way, including a null string.

Failures shift slightly in timing. If two captions really are identical, DuplicateNameException is still thrown, but when the columns are created and not after the whole sequence has been enumerated. That is the better moment, as no work is wasted on a table that cannot be finished. A blank caption is the one odd case: renaming a column to an empty string is refused today, whereas Columns.Add given an empty name assigns a default one such as "Column1". Only a broken resource would produce that, and a report with one generic heading seems an acceptable outcome, so I add no special check.

The two TruncateValue calls keep passing "IndexSizeMb" and "IndexFragmentation", which choose the number of decimals. Those literals used to coincide with the column names in the table, and the summary speaks of other column names. Once the table's columns bear captions from the start, that wording misleads, so the summary should say that these are property names of IndexItem. I leave the helper's behaviour alone, because how values are cut is a separate matter from how columns are declared.

The other comments need the same care. The opening description says columns are created under internal names and renamed at the end, which will no longer be true, so it has to describe columns created under their captions. The remark that captions must be distinct remains valid and still worth stating, but it belongs beside the column declarations, where a clash would now occur. The notes about row order and about the reorganize label are untouched by this.

A test should pin down the list of column names and types in order for an empty sequence, compared against the SqlIndexManagerSR values and not against literal text, so that it holds in any language. A second one should build a single Rebuild item with the size and fragmentation above and check every cell by position, which would catch a value assigned to the wrong column of a matching type. Both need the name converter to be resolvable from the SQL provider container, so the test setup probably has to register one; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns a sequence of index items into a DataTable used for the console table and the report
- * export. Columns are created under internal names so rows can be filled by key, then renamed to
- * their localized captions at the end. Two numeric values are truncated rather than rounded, and
+ * export. Each column is created under its localized caption and kept in a variable, and rows are
+ * filled through those variables. Two numeric values are truncated rather than rounded, and
  * the reason text comes from IndexOperationRunner.GetReason.
  */
 using Devart.SytaTor;
@@ -18,69 +18,22 @@
     {
         public static DataTable BuildReportTable(IEnumerable<IndexItem> indexes, IndexManagerOptions options)
         {
-            // Maps each internal column name to its caption. Every column added below needs an
-            // entry here, or the rename loop throws KeyNotFoundException.
-            Dictionary<string, string> columnCaptions = new Dictionary<string, string>
-            {
-                {
-                    "ActionType",
-                    SqlIndexManagerSR.ColumnFixType
-                },
-                {
-                    "IndexName",
-                    SqlIndexManagerSR.ColumnIndexName
-                },
-                {
-                    "ParentName",
-                    SqlIndexManagerSR.ColumnOwnerObjectName
-                },
-                {
-                    "IndexType",
-                    SqlIndexManagerSR.ColumnIndexType
-                },
-                {
-                    "IndexSizePages",
-                    SqlIndexManagerSR.ColumnIndexSizePages
-                },
-                {
-                    "IndexSizeMb",
-                    SqlIndexManagerSR.ColumnIndexSizeMb
-                },
-                {
-                    "PartitionNumber",
-                    SqlIndexManagerSR.ColumnPartitionNumber
-                },
-                {
-                    "PartitionRowCount",
-                    SqlIndexManagerSR.ColumnRowsInPartition
-                },
-                {
-                    "IndexFragmentation",
-                    SqlIndexManagerSR.ColumnFragmentation
-                },
-                {
-                    "Reason",
-                    SqlIndexManagerSR.ColumnReasonToFix
-                },
-                {
-                    "Result",
-                    SqlIndexManagerSR.ColumnResult
-                }
-            };
             // Resolved from the SQL provider container on every call. It combines the database and
             // parent names into the ParentName cell.
             var schemaObjectNameConverter = ServiceManager.GetContainer(Constants.SqlProviderId).Resolve<ISchemaObjectNameConverter>();
             var dataTable = new DataTable("dtExport");
-            dataTable.Columns.Add(new DataColumn("ActionType", typeof(string)));
-            dataTable.Columns.Add(new DataColumn("IndexName", typeof(string)));
-            dataTable.Columns.Add(new DataColumn("ParentName", typeof(string)));
-            dataTable.Columns.Add(new DataColumn("IndexType", typeof(string)));
-            dataTable.Columns.Add(new DataColumn("IndexSizePages", typeof(long)));
-            dataTable.Columns.Add(new DataColumn("IndexSizeMb", typeof(double)));
-            dataTable.Columns.Add(new DataColumn("IndexFragmentation", typeof(double)));
-            dataTable.Columns.Add(new DataColumn("PartitionNumber", typeof(int)));
-            dataTable.Columns.Add(new DataColumn("PartitionRowCount", typeof(long)));
-            dataTable.Columns.Add(new DataColumn("Reason", typeof(string)));
+            // The order of these lines is the column order of the report. The captions must be
+            // distinct, since DataTable rejects duplicate column names.
+            var actionTypeColumn = dataTable.Columns.Add(SqlIndexManagerSR.ColumnFixType, typeof(string));
+            var indexNameColumn = dataTable.Columns.Add(SqlIndexManagerSR.ColumnIndexName, typeof(string));
+            var parentNameColumn = dataTable.Columns.Add(SqlIndexManagerSR.ColumnOwnerObjectName, typeof(string));
+            var indexTypeColumn = dataTable.Columns.Add(SqlIndexManagerSR.ColumnIndexType, typeof(string));
+            var indexSizePagesColumn = dataTable.Columns.Add(SqlIndexManagerSR.ColumnIndexSizePages, typeof(long));
+            var indexSizeMbColumn = dataTable.Columns.Add(SqlIndexManagerSR.ColumnIndexSizeMb, typeof(double));
+            var indexFragmentationColumn = dataTable.Columns.Add(SqlIndexManagerSR.ColumnFragmentation, typeof(double));
+            var partitionNumberColumn = dataTable.Columns.Add(SqlIndexManagerSR.ColumnPartitionNumber, typeof(int));
+            var partitionRowCountColumn = dataTable.Columns.Add(SqlIndexManagerSR.ColumnRowsInPartition, typeof(long));
+            var reasonColumn = dataTable.Columns.Add(SqlIndexManagerSR.ColumnReasonToFix, typeof(string));
             // Rows keep the input order. An empty sequence yields a table with all columns and no
             // rows.
             foreach (IndexItem index in indexes)
@@ -88,25 +41,17 @@
                 var dataRow = dataTable.NewRow();
                 // Only Rebuild gets the rebuild caption. Any other action, None included, is
                 // labelled as reorganize.
-                dataRow["ActionType"] = index.ActionType == IndexOperation.Rebuild ? SqlIndexManagerSR.ActionRebuild : SqlIndexManagerSR.ActionReorganize;
-                dataRow["IndexName"] = index.IndexName;
-                dataRow["ParentName"] = schemaObjectNameConverter.Build(index.GetDatabaseName(), index.ParentName);
-                dataRow["IndexType"] = index.IndexType;
-                dataRow["IndexSizePages"] = index.IndexSizePages;
-                dataRow["IndexSizeMb"] = TruncateValue(index.IndexSizeMb, "IndexSizeMb");
-                dataRow["IndexFragmentation"] = TruncateValue(index.IndexFragmentation, "IndexFragmentation");
-                dataRow["PartitionNumber"] = index.PartitionNumber;
-                dataRow["PartitionRowCount"] = index.PartitionRowCount;
-                dataRow["Reason"] = IndexOperationRunner.GetReason(index, options);
+                dataRow[actionTypeColumn] = index.ActionType == IndexOperation.Rebuild ? SqlIndexManagerSR.ActionRebuild : SqlIndexManagerSR.ActionReorganize;
+                dataRow[indexNameColumn] = index.IndexName;
+                dataRow[parentNameColumn] = schemaObjectNameConverter.Build(index.GetDatabaseName(), index.ParentName);
+                dataRow[indexTypeColumn] = index.IndexType;
+                dataRow[indexSizePagesColumn] = index.IndexSizePages;
+                dataRow[indexSizeMbColumn] = TruncateValue(index.IndexSizeMb, "IndexSizeMb");
+                dataRow[indexFragmentationColumn] = TruncateValue(index.IndexFragmentation, "IndexFragmentation");
+                dataRow[partitionNumberColumn] = index.PartitionNumber;
+                dataRow[partitionRowCountColumn] = index.PartitionRowCount;
+                dataRow[reasonColumn] = IndexOperationRunner.GetReason(index, options);
                 dataTable.Rows.Add(dataRow);
-            }
-
-            // Renaming only after the rows are filled lets the assignments above use the internal
-            // names. The captions must be distinct, since DataTable rejects duplicate column
-            // names.
-            foreach (DataColumn column in dataTable.Columns)
-            {
-                column.ColumnName = columnCaptions[column.ColumnName];
             }
 
             return dataTable;
@@ -114,7 +59,8 @@
 
         /// <summary>
         /// Cuts the value to 3 decimals for IndexSizeMb and 2 for IndexFragmentation, and throws
-        /// for other column names. For example, 12.34567 MB becomes 12.345 and 37.999 becomes
+        /// for other names. These are IndexItem property names, not the captions that the table's
+        /// columns carry. For example, 12.34567 MB becomes 12.345 and 37.999 becomes
         /// 37.99, because Math.Truncate drops the remainder toward zero.
         /// </summary>
         private static double TruncateValue(double value, string columnName)
